Applying a cost distribution to a receivable title does not really replace its split. The old accounts vanish from the screen but stay in the database, so the saved split can exceed 100%.

After a save, the database should hold exactly the accounts on screen, including when an account is changed or removed again without reloading. Title and costs should be saved together or not at all. Displayed totals should follow the new split. A distribution that cannot be read, or has no accounts, should leave the current costs alone and say so. Changing the title value after removing a cost must work.

The trouble starts in BtInserirContas_Click. It calls Clear on the crec_titulo_conta_custo table before it reads the distribution. Clear drops the rows outright, so none of them is marked as deleted, and the adapter has nothing to tell it that those accounts once existed. The new accounts are then written through the grid and arrive as added rows. A save therefore only inserts and never removes what the user has just replaced.

Take a title of 2000 split between account 10 at 50 and account 20 at 50, and a distribution with account 30 at 100. Today the table is cleared, one row is added, and the save sends a single INSERT. The database ends up with accounts 10, 20 and 30, which is 200 percent. If the distribution reuses account 10, the insert meets the stored row, and a unique key, which probably exists, would reject it.

The remedy is to call Delete on each current row instead of Clear. A row that came from the database stays in the table in the Deleted state and yields a DELETE on save, while a row added but never saved simply leaves the collection. The loop runs backwards because that second case shrinks the collection. It skips rows already deleted, since calling Delete on them again does nothing. In the example the save then sends two DELETEs and one INSERT, leaving only account 30 at 100.

The present order in the handler is also destructive. The table is emptied, then the query and the loop run inside a try whose catch is empty. A failed query leaves the user with an empty cost list and no explanation, and a bad percentage halfway leaves a partial one. Once the old rows are marked as deleted this would matter more, because saving that empty list would now really wipe the stored costs. So the replacement rows have to be complete before any current row is touched.

I therefore build the new rows with NewRow inside the try and keep them in an array. Only when all of them are ready do the old ones go and the new ones get added. A failure shows a message and returns with the split intact. A distribution with no accounts gets its own message and also changes nothing, since replacing real costs with nothing is hardly what someone picking a distribution means.

I could keep filling the grid with MoveLast and Row + 1, but that depends on the cursor landing on the add-new row each time, and it reaches the table only as the grid commits each row. Writing to the table directly is simpler and uses the same column names the handler already gives the grid. The amount formula stays valorTitulo times the percentage over 100, without rounding, so 40 of 2500 still gives 1000. Before deleting I call UpdateData on the cost grid, so a row still being typed is committed and replaced with the rest instead of surviving as a stray account.

The handler also ends without refreshing the totals. The check made before saving probably relies on the stored totals, so it could judge the new split by the figures of the old one. Calling ValoresTotais once the rows are in place makes the displayed sums and the stored ones describe what is about to be saved. Deleted rows do not count there, because a DataTable aggregate only looks at current rows.

Keeping deleted rows in the table has a consequence in CorrigirValoresCustos. Its loop reads percentual from every row by index, and reading a deleted row throws DeletedRowInaccessibleException. That can already happen if a row is deleted through the grid and the title value is then edited, and it would become common after a distribution is applied. Skipping rows in the Deleted state fixes both. A live row with percentual 25 and valorTitulo 2000 still gets 500.

The update and delete commands find the stored row through the old_conta_custo column. Nothing in the save refreshes that column, and the distribution code never fills it for a new row. If account 10 is changed to 11 and saved, then changed to 12, the second update still looks for 10, matches nothing, and the adapter raises a concurrency error. Applying two distributions in a row, with a save between them, would hit the same problem through DELETE.

I could copy conta_custo into old_conta_custo after every save, but the DataTable already tracks this. Binding the parameter to conta_custo with SourceVersion set to Original gives the account as it was last loaded or accepted. After AcceptChanges that is 11, so the second update looks for 11. For deleted rows the adapter uses original values in any case, so stating it in the delete command mostly makes the intent plain. The SQL text and the parameter name stay as they are.

Next is the save itself. Titles are updated and accepted first, then the costs go out, with no common transaction. If a cost statement fails, the title is already stored and marked unchanged, and some cost rows may be stored too. With deletes now in the sequence, a failure between a DELETE and its replacing INSERT would lose part of a split. One OracleTransaction on the shared connection, assigned to all four commands, makes the whole save stand or fall together.

Row states have to follow the same rule. By default an adapter accepts each row as it is sent, so after a rollback the table would claim changes were stored that were not. I set AcceptChangesDuringUpdate to false on both adapters and accept both tables only after the commit. The states then stay pending during the save, so each cost state is sent exactly once, through its own Select: deleted first, then modified, then added. That frees an account before a new row takes it. Two rows swapping accounts with each other remain as awkward as they are today, and I leave that alone.

The connection is now opened explicitly and closed in a finally block. Closing an OracleConnection with a pending transaction rolls it back, so no separate rollback is needed and the original exception reaches the caller, just as database errors do today. Gravar is called both with its result kept and with it ignored, and both uses continue to work because the signature and return value do not change. What remains to check is any other code that walks the cost table by index, since it would need the same care with deleted rows.

A test should pin down several things. Applying a distribution over saved costs and saving leaves only the new accounts, also when one account is in both splits, and again after a second distribution without reloading. A failing cost statement leaves the title unsaved and every change still pending. A failed read or an empty distribution leaves the rows as they were. Editing the title value after a deletion rescales the remaining rows and does not throw.

@@ -94,8 +94,9 @@
             this.adapterTitulos.UpdateCommand = updateTitulos;
 
             // The where clause finds the stored row by old_conta_custo while conta_custo takes the
-            // new value. This lets a row's account be changed, as long as old_conta_custo still
-            // holds the account the row was saved under.
+            // new value. The parameter is bound to the original version of conta_custo, which is
+            // the account as last loaded or saved, so a row's account can be changed again after
+            // a save without reloading.
             sqlInsert = "update crec_titulo_conta_custo set " +
                 "  conta_custo = :conta_custo," +
                 "  percentual = :percentual " +
@@ -107,7 +108,7 @@
             updateContaCusto.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10, "empresa"));
             updateContaCusto.Parameters.Add(new OracleParameter(":filial", OracleType.Number, 10, "filial"));
             updateContaCusto.Parameters.Add(new OracleParameter(":titulo", OracleType.VarChar, 20, "titulo"));
-            updateContaCusto.Parameters.Add(new OracleParameter(":old_conta_custo", OracleType.Number, 13, "old_conta_custo"));
+            updateContaCusto.Parameters.Add(new OracleParameter(":old_conta_custo", OracleType.Number, 13, "conta_custo")).SourceVersion = DataRowVersion.Original;
             updateContaCusto.Parameters.Add(new OracleParameter(":conta_custo", OracleType.Number, 13, "conta_custo"));
             updateContaCusto.Parameters.Add(new OracleParameter(":percentual", OracleType.Number, 13, "percentual"));
 
@@ -136,7 +137,7 @@
             deleteContaCusto.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10, "empresa"));
             deleteContaCusto.Parameters.Add(new OracleParameter(":filial", OracleType.Number, 10, "filial"));
             deleteContaCusto.Parameters.Add(new OracleParameter(":titulo", OracleType.VarChar, 20, "titulo"));
-            deleteContaCusto.Parameters.Add(new OracleParameter(":old_conta_custo", OracleType.Number, 13, "old_conta_custo"));
+            deleteContaCusto.Parameters.Add(new OracleParameter(":old_conta_custo", OracleType.Number, 13, "conta_custo")).SourceVersion = DataRowVersion.Original;
 
             // Only adapterContaCusto gets insert and delete commands; adapterTitulos has just an
             // update. The "Titulos" table must therefore reach Update with modified rows only, and
@@ -152,15 +153,42 @@
             // the value the user is still editing would not be marked as a change and would not be
             // sent.
             this.cm.EndCurrentEdit();
-            // There is no try here. A database error leaves Gravar with an exception, and in that
-            // case the cost table below is not sent.
-            this.adapterTitulos.Update(ds.Tables["Titulos"]);
-            // Marks every title row unchanged, so a later call doesn't send the same updates
-            // again.
+            // The adapters must not mark rows as saved while the transaction can still fail. After
+            // an error every change stays pending and is sent again by the next call.
+            this.adapterTitulos.AcceptChangesDuringUpdate = false;
+            this.adapterContaCusto.AcceptChangesDuringUpdate = false;
+
+            DataTable custos = ds.Tables["crec_titulo_conta_custo"];
+
+            con.Open();
+            try
+            {
+                OracleTransaction transacao = con.BeginTransaction();
+                updateTitulos.Transaction = transacao;
+                updateContaCusto.Transaction = transacao;
+                insertContaCusto.Transaction = transacao;
+                deleteContaCusto.Transaction = transacao;
+
+                this.adapterTitulos.Update(ds.Tables["Titulos"]);
+
+                // Deleted rows go first, so an account that was removed and added again is free
+                // when its new row is inserted.
+                this.adapterContaCusto.Update(custos.Select("", "", DataViewRowState.Deleted));
+                this.adapterContaCusto.Update(custos.Select("", "", DataViewRowState.ModifiedCurrent));
+                this.adapterContaCusto.Update(custos.Select("", "", DataViewRowState.Added));
+
+                transacao.Commit();
+            }
+            finally
+            {
+                // Closing before the commit rolls everything back. A database error still leaves
+                // Gravar with its exception.
+                con.Close();
+            }
+
+            // Marks every row unchanged, so a later call doesn't send the same changes again.
             ds.Tables["Titulos"].AcceptChanges();
-
-            this.adapterContaCusto.Update(ds.Tables["crec_titulo_conta_custo"]);
-            ds.Tables["crec_titulo_conta_custo"].AcceptChanges();
+            custos.AcceptChanges();
 
             return retorno;
               }
@@ -220,7 +248,13 @@
         {
             for (int i = 0; i <= ds.Tables["crec_titulo_conta_custo"].Rows.Count - 1; i++)
             {
-                ds.Tables["crec_titulo_conta_custo"].Rows[i]["valor"] = Convert.ToDouble(ds.Tables["crec_titulo_conta_custo"].Rows[i]["percentual"])/100 * valorTitulo;
+                DataRow linha = ds.Tables["crec_titulo_conta_custo"].Rows[i];
+                // Deleted rows stay in the table until the next save, and their values can't be
+                // read.
+                if (linha.RowState != DataRowState.Deleted)
+                {
+                    linha["valor"] = Convert.ToDouble(linha["percentual"])/100 * valorTitulo;
+                }
             }
             ValoresTotais();
         }
@@ -407,17 +441,16 @@
                 return;
             }
 
-            // Clear removes the rows outright rather than marking them Deleted.
-            // adapterContaCusto.Update therefore has no deletes to send for them.
-            ds.Tables["crec_titulo_conta_custo"].Clear();
+            DataTable custos = ds.Tables["crec_titulo_conta_custo"];
+            DataRow[] novas;
 
             OracleConnection consulta1 = Classe.ConexaoBanco();
             string strsql = "select conta, percentual " +
                             " from cust_rateio_contas " +
                             " where empresa = :empresa and rateio = :rateio" +
                             " order by conta ";
-            // The table is already empty when this try starts. Any failure leaves the cost list
-            // empty or partly filled, and no message is shown.
+            // The new rows are read and built completely inside this try, before any current cost
+            // row is touched. A failure leaves the cost list as it was.
             try
             {
                 consulta1.Open();
@@ -427,27 +460,55 @@
                 myCommand1.Fill(tabela, "RateioContas");
                 consulta1.Close();
 
-                for (int aux = 0; aux <= tabela.Tables["RateioContas"].Rows.Count - 1; aux++)
+                novas = new DataRow[tabela.Tables["RateioContas"].Rows.Count];
+                for (int aux = 0; aux <= novas.Length - 1; aux++)
                 {
-                    // MoveLast, then Row + 1, lands on the grid's add-new row. Setting column text
-                    // there starts a new bound row for each distribution entry.
-                    c1TDBGridTitulosCusto.MoveLast();
-                    c1TDBGridTitulosCusto.Row = c1TDBGridTitulosCusto.Row + 1;
-                    c1TDBGridTitulosCusto.Columns["percentual"].Text = tabela.Tables["RateioContas"].Rows[aux]["percentual"].ToString();
-                    c1TDBGridTitulosCusto.Columns["conta_custo"].Text = tabela.Tables["RateioContas"].Rows[aux]["conta"].ToString();
-                    c1TDBGridTitulosCusto.Columns["empresa"].Text = empresa.ToString();
-                    c1TDBGridTitulosCusto.Columns["filial"].Text = filial.ToString();
-                    c1TDBGridTitulosCusto.Columns["titulo_padrao"].Text = tituloPadrao;
-                    c1TDBGridTitulosCusto.Columns["titulo"].Text = titulo;
+                    DataRow conta = tabela.Tables["RateioContas"].Rows[aux];
+                    DataRow nova = custos.NewRow();
+                    nova["percentual"] = conta["percentual"];
+                    nova["conta_custo"] = conta["conta"];
+                    nova["empresa"] = empresa;
+                    nova["filial"] = filial;
+                    nova["titulo_padrao"] = tituloPadrao;
+                    nova["titulo"] = titulo;
                     // The amount is the title value times the entry's percentage. For example, 40
                     // of 2500 gives 1000.
-                    c1TDBGridTitulosCusto.Columns["valor"].Text = (valorTitulo * (Convert.ToDouble(c1TDBGridTitulosCusto.Columns["percentual"].Text)/100)).ToString();
-                }
-
-            }
-            catch (Exception)
-            {
-            }
+                    nova["valor"] = valorTitulo * (Convert.ToDouble(conta["percentual"]) / 100);
+                    novas[aux] = nova;
+                }
+            }
+            catch (Exception erro)
+            {
+                System.Windows.Forms.MessageBox.Show("Não foi possível ler as contas do rateio. Os custos do título não foram alterados. Erro: " + erro.Message);
+                return;
+            }
+
+            if (novas.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("O rateio selecionado não possui contas. Os custos do título não foram alterados.");
+                return;
+            }
+
+            // Commits a cost row still being typed, so it is replaced like the others.
+            c1TDBGridTitulosCusto.UpdateData();
+
+            // Delete marks the saved rows, so Gravar removes them from the database. Rows that were
+            // never saved leave the table at once, which is why the loop runs backwards.
+            for (int i = custos.Rows.Count - 1; i >= 0; i--)
+            {
+                if (custos.Rows[i].RowState != DataRowState.Deleted)
+                {
+                    custos.Rows[i].Delete();
+                }
+            }
+
+            for (int i = 0; i <= novas.Length - 1; i++)
+            {
+                custos.Rows.Add(novas[i]);
+            }
+
+            // Gravar checks the totals left by ValoresTotais, so they must describe the new split.
+            ValoresTotais();
 
         }
 
